A grid row already gives the last periodic reading as ready-made text and as a sortable number, but its alarm information is raw only: a critical flag, a pending count and a nullable date of the last alarm. Each screen has to interpret and format those itself. Rows should also carry a readable alarm situation (Crítico, Pendente or Sem alarmes pendentes, with critical taking precedence) and the last alarm's date as text and as a timestamp, following the same conventions as the periodic reading, including empty text and 0 when there is no date. Existing values must stay as they are.

The row treats its two moments in time unequally. For the periodic reading, DataHoraUltimoPeriodico turns DataHora into dd/MM/yyyy HH:mm:ss text and DataHoraTimeStamp turns it into milliseconds counted from the dateTimeStamp epoch. For the last alarm there is only DataUltimoAlarme, a bare nullable DateTime. A consumer that wants to show both columns alike has to reproduce the format and the epoch on its side, and nothing keeps the two in step.

The same holds for the state of the alarms. QuantidadeAlarmesPendentes is a plain number, and PossuiAlarmeCritico is an int rather than a bool, so whoever renders the row must decide how to read the flag and which of the two wins when both are set. That is a rule about vehicles, not about drawing a table, and this class is already where raw fields become readable values. Deriving the situation here gives every consumer the same answer.

I want three derived properties: SituacaoAlarmes for the label, DataHoraUltimoAlarme for the text and DataHoraUltimoAlarmeTimeStamp for the number. The raw properties remain plain auto-properties, because code that fills the rows or reads the count and the date directly probably exists and has no reason to change. Someone who only wants the count still gets the count.

For the date values, the quick route is to copy the two periodic getters and swap DataHora for DataUltimoAlarme. I prefer not to, since the whole point is that both moments follow one convention, and two copies of a format string and an epoch subtraction are exactly what drifts apart. Two small private static helpers, FormatarDataHora and CalcularTimeStamp, take a nullable DateTime and hold the convention once. The periodic getters then call them with DataHora and the alarm getters with DataUltimoAlarme.

Routing the periodic getters through the helpers must not alter what they return. Take DataHora at midnight on 2 January 2000. At present the text is 02/01/2000 00:00:00 (with a culture that uses slashes and colons) and the timestamp is 86400000, one day in milliseconds. With the helpers the same format string and the same subtraction run on the same value, so both results are identical. With DataHora null, the text is empty and the number is 0, before and after.

Now an alarm example. Suppose a row has PossuiAlarmeCritico 0, QuantidadeAlarmesPendentes 3 and DataUltimoAlarme at 08:05:09 on 15 March 2024. Today a consumer receives the number 3 and a raw date, and has to make words out of them. With the new properties, SituacaoAlarmes gives Pendente and DataHoraUltimoAlarme gives 15/03/2024 08:05:09, again with the separators of the current culture. If the critical flag becomes 1 and nothing else changes, the label becomes Crítico.

Precedence deserves a deliberate choice. A critical flag above zero wins even when the pending count is 0. The two fields are filled independently, so that combination can be represented, and hiding a critical alarm because a count lags behind is the worse mistake. I read the flag as greater than zero instead of equal to one, so it also works if the source supplies a count there. Whether it ever does still has to be checked where rows are filled, but the comparison is right for both cases.

The third label needs careful wording. A vehicle may have a last alarm date while nothing is pending any more, because the alarms have been dealt with. A label saying there are no alarms would sit oddly beside that date, so I use Sem alarmes pendentes, which claims only what the count supports. The label does not look at DataUltimoAlarme at all. A zero or negative count falls into this case too, which is harmless.

The timestamp inherits a known ambiguity: a missing date and exactly midnight on 1 January 2000 both give 0. I keep that for the alarm, because a grid sorting by either column should find missing values in the same position, and a null or a negative marker would make the alarm column behave differently from the periodic one. The subtraction also performs no time zone conversion, since DateTime arithmetic ignores the Kind. That is the current behaviour for DataHora, and the alarm value simply matches it.

On the shape of the properties, the periodic ones declare a set accessor although their values are derived. I give the new ones a setter that discards its value as well. Some serializers leave out properties that have no setter, so a getter-only alarm text might be missing from a payload in which the periodic text appears. The setter costs little and keeps the two groups equal. The comments in the new setters say that the value is dropped, so nobody expects an assignment to stick.

What a consumer will notice is that rows carry three more values. If the rows are serialized whole, the payload grows by a label, a short text and a number per vehicle, which is the purpose of the change. The class extends VeiculoPeriodico, so I should check that the base has no members with the new names, since that would raise a hiding warning; the names are specific enough that a clash is unlikely. The header comment describes the derived values as coming from the inherited fields, so it has to mention the alarm values, which come from this class's own fields.

Tests should pin the label for four combinations: flag 0 with count 0, flag 0 with count 3, flag 1 with count 3, and flag 1 with count 0, the last two both giving Crítico. For the dates, a test should set DataUltimoAlarme to 2 January 2000 and expect 86400000, then leave it null and expect empty text and 0. Giving DataHora and DataUltimoAlarme the same moment and comparing both pairs of values guards the shared convention directly. The text assertion should fix the culture, because slashes and colons in the format follow it.

@@ -1,7 +1,8 @@
 /*
  * Row for a vehicle grid that extends VeiculoPeriodico with identity, company, driver, operation
  * and alarm fields, and derives readable ignition, connection, date and timestamp values from the
- * inherited raw fields.
+ * inherited raw fields, plus a readable alarm situation and the last alarm's date text and
+ * timestamp from its own alarm fields.
  */
 using Dominio.ObjetosDeValor;
 using Dominio.ObjetosDeValor.Embarcador.GrupoPessoas;
@@ -19,6 +20,22 @@
 		private bool isVisivel = true;
 
 		private static DateTime dateTimeStamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Date text shared by the periodic and alarm columns, or empty text without a date.
+        /// </summary>
+        private static string FormatarDataHora(DateTime? data)
+        {
+            return data.HasValue ? string.Format("{0:dd/MM/yyyy HH:mm:ss}", data.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Milliseconds since dateTimeStamp, or 0 without a date.
+        /// </summary>
+        private static double CalcularTimeStamp(DateTime? data)
+        {
+            return data.HasValue ? (data.Value - dateTimeStamp).TotalMilliseconds : 0;
+        }
 
         public string Identificador { get; set; }
 
@@ -68,10 +85,7 @@
             {
                 // Gives empty text when DataHora is absent; the slashes and colons follow the
                 // current culture.
-                if (DataHora.HasValue)
-                    return string.Format("{0:dd/MM/yyyy HH:mm:ss}", DataHora.Value);
-                else
-                    return string.Empty;
+                return FormatarDataHora(DataHora);
             }
             set
             {
@@ -85,7 +99,7 @@
             {
                 // Milliseconds since 2000-01-01 UTC, the same epoch TPontoPeriodico uses, or 0
                 // without DataHora, so a missing time and exactly that midnight both give 0.
-                return DataHora.HasValue ? (DataHora.Value - dateTimeStamp).TotalMilliseconds : 0;
+                return CalcularTimeStamp(DataHora);
             }
             set
             {
@@ -97,6 +111,27 @@
         public string Motorista { get; set; }
 
         public int QuantidadeAlarmesPendentes { get; set; }
+
+        /// <summary>
+        /// Readable alarm situation, derived from PossuiAlarmeCritico and QuantidadeAlarmesPendentes.
+        /// </summary>
+        public string SituacaoAlarmes
+        {
+            get
+            {
+                // A critical alarm takes precedence, even when the pending count is 0.
+                if (PossuiAlarmeCritico > 0)
+                    return "Crítico";
+
+                return QuantidadeAlarmesPendentes > 0 ? "Pendente" : "Sem alarmes pendentes";
+            }
+            set
+            {
+                // The assigned value is discarded, and reads always derive from the alarm fields.
+                var x = value;
+            }
+        }
+
         public int CodigoOperacao { get; set; }
 
         public string DescricaoOperacao { get; set; }
@@ -113,6 +148,35 @@
         public IEnumerable<OperacaoVinculadaVeiculo> OperacoesVinculadasVeiculo { get; set; }
 
         public DateTime? DataUltimoAlarme { get; set; }
+
+        public string DataHoraUltimoAlarme
+        {
+            get
+            {
+                // Same format as DataHoraUltimoPeriodico, with empty text when there is no alarm date.
+                return FormatarDataHora(DataUltimoAlarme);
+            }
+            set
+            {
+                // Assignments are ignored; the text always comes from DataUltimoAlarme.
+                var x = value;
+            }
+        }
+
+        public double DataHoraUltimoAlarmeTimeStamp
+        {
+            get
+            {
+                // Same epoch and same 0 for a missing date as DataHoraTimeStamp.
+                return CalcularTimeStamp(DataUltimoAlarme);
+            }
+            set
+            {
+                // Assignments are ignored; the number always comes from DataUltimoAlarme.
+                var x = value;
+            }
+        }
+
         public string Manutencao { get; set; }
         /// <summary>
         /// "T" means Oficina, and anything else, including null, means Disponível.
